The assign-to-matter dialog is the only callback-taking method on the facade interface whose callback has no default. Code that holds the interface must pass an explicit argument even when it wants no callback. The concrete facade already treats that callback as optional. The interface should allow the same one-argument call and keep its comments accurate.

Today ShowAssignToMatterDialog on IUIApplicationFacadeService declares its Action callBackAction with no default value. Its own summary says so: every call must supply an argument for it. ShowApplyContainerDialog, ShowOutlookShareDialog, ShowCarbonCopyDialog and ShowInputParametersDialog all take the same kind of callback and default it to null. The file header repeats the split: five callback methods, four of them defaulting to null. The implementing class already declares ShowAssignToMatterDialog with Action callBackAction = null. So the concrete facade treats the callback as optional, but the interface, which view models are handed, does not. In C#, optional-argument defaults come from the static type at the call site. A caller typed against the interface therefore cannot use the default the implementation offers.

The fix I want is to give the interface parameter the same default of null. The alternative is a second interface member that takes only the input object. That would force a new method onto the implementing class and onto every mock, and it adds a default overload where the language's own optional parameter already does the job, as the other four callback methods show. Changing only the implementation achieves nothing, because it is already null there and callers typed against the interface never see it.

Here is an example. A view model holds the interface and calls ShowAssignToMatterDialog(input). Under the present lines this does not compile, because the required callBackAction is missing. Under the new lines it compiles and the implementation receives callBackAction as null, which is the value it already gets when called on the concrete class without a second argument. A call of ShowAssignToMatterDialog(input, onDone) behaves identically before and after: the callback passed is the callback received. Any existing call that passes null explicitly also still compiles and still passes null. Nothing about the return type AssignToMatterOutput or the parameter names changes, so named-argument calls keep working.

Two comments become false and have to be mended. The summary on ShowAssignToMatterDialog currently describes it as the exception that needs an argument. It should say the callback is optional like the others. The file header's "Four of them default it to null" should say that all five do, so callers may omit it. The member counts in that header stay the same, because no member is added or removed. The implementation's default is also null, so the interface and the class agree. There is no mismatch between a default seen through the interface and one seen through the class.

A test should pin down, against a fake or mock implementing the interface, that a call with only an AssignToMatterInput compiles through an IUIApplicationFacadeService reference and that the callBackAction observed by the implementation is null. A second case should show that a supplied Action is passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Most methods open one dialog: each takes that dialog's input object, and 22 of the 30 members
  * return that dialog's output object. Six members return nothing and two return only a bool, so
- * those callers get no output object back. Five methods also take an Action callback. Four of them
- * default it to null. PreLoadAddressBook and ShowLogViewer take no input at all.
+ * those callers get no output object back. Five methods also take an Action callback, and all five
+ * default it to null, so callers that need no callback may omit it. PreLoadAddressBook and
+ * ShowLogViewer take no input at all.
  */
 namespace ElriZa.Robin.Facade
 {
@@ -38,12 +39,13 @@
     public interface IUIApplicationFacadeService
     {
         /// <summary>
-        /// Unlike the other callback-taking methods, this callback has no default value, so every
-        /// call must supply an argument for it.
+        /// Like the other callback-taking methods, the optional callback defaults to null, so a
+        /// call through this interface may pass only the assign-to-matter input. This matches the
+        /// default the implementing facade already declares for the same parameter.
         /// </summary>
         AssignToMatterOutput ShowAssignToMatterDialog(
             AssignToMatterInput assignToMatterInputParams,
-            Action callBackAction);
+            Action callBackAction = null);
 
         /// <summary>
         /// Takes only the input object and no callback, the same shape as most of the dialog
